The window tests drive almost everything through the S area. The R and W areas have the same dump, display-mode box, address box, cell choice, data box, write button and clear button. Yet only the R write button's caption, one R display setting and one W address are ever checked. A wiring mistake in the R or W controls, or a write or clear landing in the wrong area, would pass unnoticed. The tests should run the display, address, write and clear behaviour in all three areas, and check that each area leaves the other two alone.

The test class reaches every control by its numeric Name. The numbering is regular: each memory area has a base of 6400, 6500 or 6600. The address box sits at base + 2, the display combo at base + 4, the cell choice at base + 6, the data input at base + 8, the write button at base + 9, the clear button at base + 10 and the dump picture at base + 11. The start test already leans on this pattern. It loops over 6404/6504/6604 for the display boxes and over 6411/6511/6611 for the dumps. So the window is clearly built from three copies of one area panel.

The behavioural tests do not follow that. The dump-mode test, the write test and the clear test all use 6402, 6404, 6406, 6408, 6409, 6410 and 6411, which is only the S panel. The R area is touched only through command button 6317 and through the settings round trip on 6504. The W area is touched only by typing into 6602 in the settings test. Nothing checks that the R or W write button writes, that their data box reacts to the display mode, or that their clear button clears the right array. Per-area wiring bugs are the most likely kind of mistake in three near-identical panels: a handler attached to the wrong combo, or a clear that zeroes `Mem('S')` from the R panel. These tests would not catch any of them.

I want parameterised tests over the three areas. xUnit is already imported, so `[Theory]` with `[InlineData]` is available without a new import. I pass the area letter and the base ID together. The letter is what `PlcSim.Mem` takes, and the base ID is what `sim.Find` needs. Deriving one from the other inside the test would only hide the mapping.

I considered turning the existing S-only dump test into the theory itself. That test checks `Settings.Default.PLCSIM_SMEM_DISP` and `PLCSIM_SMEM_ADDR`, and it reads the private fields `memSaddrW` and `memScelW` to aim a mouse click. The R and W counterparts of those settings and fields probably exist with parallel names, but this file has never called them. Guessing names I cannot confirm from here would make the tests brittle. So the S dump test stays exactly as it is. A new theory covers the behaviour that needs only controls: for every area, stepping the display mode from 10 down to 0 switches the data box's `InputMode`, resizes the cell choice to 64, 128 or 256 items and replaces the dump image. Typing into the address box moves the cell labels, and picking a different cell redraws the dump.

The address check works like the S one. The box overwrites at the caret, so with `SelectionStart = 5` on the default "00000000", typing "4" gives "00000400". In the restored 32-bit mode, choice 1 then reads "00000400+OFFSET(04)". For the R panel today nothing asserts this. With the theory, the `InlineData(6500)` case fails if the R address box does not drive the R cell choice. The theory also asserts that the two other panels still show "16進表示/LOW/32bit" and "00000000", which catches a handler bound to the wrong panel.

For the cell-selection redraw I cannot simply set index 3 and expect a new image. If the choice already sat at 3, the assignment would be no change and nothing would redraw. So I first set index 2 and only then take the image and move to 3. The second step is then a real change whatever the starting index was.

The write test converts cleanly into a theory, because every ID it uses is an S-panel offset. 6406, 6408 and 6409 become base + 6, + 8 and + 9. `PlcSim.Mem('S')` becomes `PlcSim.Mem(area)`, and the switch to byte mode at 6404 becomes base + 4. All its existing checks stay: the little-endian bytes at offset 4, Return in the data box writing at offset 8, and the refusal of an empty value and of 300 in byte mode.

Two checks get added to the write test. The first write must replace the dump image, which follows from the rule already stated in the command-button test that any memory change redraws. At the end, the two other areas must still be all zero. `ResetState` in the constructor clears memory, so after writing "12345678" at choice 1 in R, `Mem('R')` holds 78 56 34 12 at bytes 4 to 7. `Mem('S')` and `Mem('W')` must hold nothing. I build the other letters with `"SRW".Where(...)`, and `System.Linq` is already imported.

Clearing needs a different shape. The existing clear test fills S through command button 6327 and R through 6317. I do not know any command button that targets W, and I will not guess one. That test keeps its Fact form unchanged. The new theory fills each area through that area's own write button instead. For each base it selects choice 0, puts "12345678" in the data box and clicks write. It confirms that byte 0 of every area is 0x78, then clicks the clear button of the area under test. It asserts that this area is all zeros, that its dump image changed, and that the other two areas still begin with 78 56 34 12.

The selected index is set explicitly before each fill. The existing write test always sets a choice before writing, and I don't rely on the default being 0 rather than unselected.

The start test gets a small sharpening. It currently checks only that 6509 reads "書き込み". I keep that check inside a loop over 6409, 6509 and 6609, and add a loop asserting that 6410, 6510 and 6610 carry non-empty captions. The clear theory clicks those buttons, so a missing button should fail at start with a clear message rather than as a lookup failure deep inside another test.

The settings round trip only covers R display and W address. It also changes the S address and the W display mode. Typing "1" at position 4 of the S address gives "00001000". After `Reload`, `Settings.Default.PLCSIM_SMEM_ADDR` must equal 0x1000; that property is already used in this file. After the second start, 6402 must show "00001000" and 6604 must show its item 5. The untouched S display box 6404 must still show the default mode, which pins down that saving one area's mode does not overwrite another's. I compare 6604 against `Items[5].ToString()` rather than a literal caption, because only items 0, 9 and 10 have captions fixed elsewhere in these tests.

The class header comment says the tests cover writing and clearing memory without saying where. I update it to say that dump modes, cell selection, writing and clearing are covered in each of the S, R and W areas, so it stays accurate.

Some assumptions still have to hold when the tests run. `PlcSim.Mem('W')` probably returns the W array the way 'S' and 'R' return theirs. The R and W display boxes probably start at mode 0 after `ResetState`; the start test already asserts "16進表示/LOW/32bit" on 6504 and 6604, so that is at least the visible default. The R and W address boxes probably share the S box's overwrite behaviour, as the settings test shows for 6602.

@@ -1,8 +1,9 @@
 /*
  * Tests of the window itself, started with no serial port argument. They cover captions, lists and
  * dumps at start, the PLC route settings boxes, folding panels, and command buttons that change
- * memory. They also cover dump display modes and cell selection, writing and clearing memory, and
- * settings that persist across a restart. Controls are reached by their numeric Name through
+ * memory. They also cover dump display modes and cell selection in every area, writing and clearing
+ * memory in each of the S, R and W areas, and settings that persist across a restart. Controls are
+ * reached by their numeric Name through
  * PlcSim.Find and touched only inside sim.Ui, on the form's thread. The constructor resets
  * settings and memory, so each test starts from defaults.
  */
@@ -34,7 +35,13 @@
                     Assert.Equal("終了", sim.MenuItem(0, 0).Text);
                     Assert.Equal(new[] { "S領域", "R領域", "W領域" },
                         new[] { 6400, 6500, 6600 }.Select(id => sim.Find<GroupBox>(id).Text));
-                    Assert.Equal("書き込み", sim.Find<Button>(6509).Text);
+                    // Every area has its own write button and its own clear button.
+                    foreach (int id in new[] { 6409, 6509, 6609 }) {
+                        Assert.Equal("書き込み", sim.Find<Button>(id).Text);
+                    }
+                    foreach (int id in new[] { 6410, 6510, 6610 }) {
+                        Assert.NotEqual("", sim.Find<Button>(id).Text);
+                    }
                     foreach (int id in new[] { 6404, 6504, 6604 }) {
                         ComboBox disp = sim.Find<ComboBox>(id);
                         // The display combo boxes of all three areas offer 11 modes and default to
@@ -184,21 +191,76 @@
             }
         }
 
-        [Fact]
-        public void WriteStoresTheValueAtTheSelectedAddressAndRefusesEmptyOrTooLarge()
-        {
-            using (PlcSim sim = new PlcSim()) {
-                sim.Ui(() => {
-                    ComboBox select = sim.Find<ComboBox>(6406);
-                    DataInputTextBox data = sim.Find<DataInputTextBox>(6408);
-                    Button write = sim.Find<Button>(6409);
-                    byte[] mem = PlcSim.Mem('S');
+        [Theory]
+        [InlineData(6400)]
+        [InlineData(6500)]
+        [InlineData(6600)]
+        public void EveryAreaDumpFollowsItsOwnDisplayModeAddressAndCell(int baseId)
+        {
+            using (PlcSim sim = new PlcSim()) {
+                sim.Ui(() => {
+                    // Each area numbers its controls from its own base: +2 address, +4 display,
+                    // +6 cell choice, +8 data input and +11 dump.
+                    ComboBox disp = sim.Find<ComboBox>(baseId + 4);
+                    ComboBox select = sim.Find<ComboBox>(baseId + 6);
+                    DataInputTextBox data = sim.Find<DataInputTextBox>(baseId + 8);
+                    PictureBox dump = sim.Find<PictureBox>(baseId + 11);
+                    // Going down from 10 makes every assignment a real change, as in the S area
+                    // test above.
+                    for (int mode = 10; mode >= 0; mode--) {
+                        Image before = dump.Image;
+                        disp.SelectedIndex = mode;
+                        Assert.Equal(disp.Items[mode].ToString(), disp.Text);
+                        Assert.Equal((DataInputTextBox.enInputMode)mode, data.InputMode);
+                        Assert.Equal(mode < 4 ? 64 : mode < 8 ? 128 : 256, select.Items.Count);
+                        Assert.NotSame(before, dump.Image);
+                    }
+                    Assert.Equal("16進表示/LOW/32bit", disp.Text);
+
+                    TextBox addr = sim.Find<TextBox>(baseId + 2);
+                    addr.SelectionStart = 5;
+                    // Overwrite at the caret: 4 at position 5 gives 00000400 in this area too.
+                    PlcSim.Type(addr, "4");
+                    Assert.Equal("00000400", addr.Text);
+                    Assert.Equal("00000400+OFFSET(04)", select.GetItemText(select.Items[1]));
+
+                    // Step to 2 first so that the move to 3 is a real change whatever the start.
+                    select.SelectedIndex = 2;
+                    Image shown = dump.Image;
+                    select.SelectedIndex = 3;
+                    Assert.NotSame(shown, dump.Image);
+
+                    // The other two areas keep their defaults.
+                    foreach (int other in new[] { 6400, 6500, 6600 }.Where(id => id != baseId)) {
+                        Assert.Equal("16進表示/LOW/32bit", sim.Find<ComboBox>(other + 4).Text);
+                        Assert.Equal("00000000", sim.Find<TextBox>(other + 2).Text);
+                    }
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData('S', 6400)]
+        [InlineData('R', 6500)]
+        [InlineData('W', 6600)]
+        public void WriteStoresTheValueAtTheSelectedAddressAndRefusesEmptyOrTooLarge(char area, int baseId)
+        {
+            using (PlcSim sim = new PlcSim()) {
+                sim.Ui(() => {
+                    ComboBox select = sim.Find<ComboBox>(baseId + 6);
+                    DataInputTextBox data = sim.Find<DataInputTextBox>(baseId + 8);
+                    Button write = sim.Find<Button>(baseId + 9);
+                    PictureBox dump = sim.Find<PictureBox>(baseId + 11);
+                    byte[] mem = PlcSim.Mem(area);
+                    Image before = dump.Image;
                     // Choice 1 in the default 32-bit mode is byte offset 4, so the little-endian
                     // value lands in bytes 4 to 7.
                     select.SelectedIndex = 1;
                     data.Text = "12345678";
                     write.PerformClick();
                     Assert.Equal(new byte[] { 0, 0, 0, 0, 0x78, 0x56, 0x34, 0x12, 0 }, mem.Take(9));
+                    // The write is a memory change, so this area's dump is redrawn.
+                    Assert.NotSame(before, dump.Image);
 
                     select.SelectedIndex = 2;
                     data.Text = "CAFEBABE";
@@ -210,13 +272,17 @@
                     data.Text = "";
                     // An empty value writes nothing.
                     write.PerformClick();
-                    sim.Find<ComboBox>(6404).SelectedIndex = 9;     // 10進表示/BYTE/8bit
+                    sim.Find<ComboBox>(baseId + 4).SelectedIndex = 9;     // 10進表示/BYTE/8bit
                     select.SelectedIndex = 4;
                     data.Text = "300";
                     // 300 does not fit in a byte, so this write is refused too, and memory still
                     // equals the copy.
                     write.PerformClick();
                     Assert.Equal(kept, mem);
+                    // Nothing written in this area reaches the other two, which stay as reset.
+                    foreach (char other in "SRW".Where(c => c != area)) {
+                        Assert.All(PlcSim.Mem(other), b => Assert.Equal(0, b));
+                    }
                 });
             }
         }
@@ -236,6 +302,38 @@
             }
         }
 
+        [Theory]
+        [InlineData('S', 6400)]
+        [InlineData('R', 6500)]
+        [InlineData('W', 6600)]
+        public void ClearInEveryAreaZeroesItAndKeepsTheOthers(char area, int baseId)
+        {
+            using (PlcSim sim = new PlcSim()) {
+                sim.Ui(() => {
+                    // Fill the first cell of every area through that area's own write button.
+                    foreach (int id in new[] { 6400, 6500, 6600 }) {
+                        sim.Find<ComboBox>(id + 6).SelectedIndex = 0;
+                        sim.Find<DataInputTextBox>(id + 8).Text = "12345678";
+                        sim.Find<Button>(id + 9).PerformClick();
+                    }
+                    foreach (char c in "SRW") {
+                        Assert.Equal(0x78, PlcSim.Mem(c)[0]);
+                    }
+
+                    PictureBox dump = sim.Find<PictureBox>(baseId + 11);
+                    Image before = dump.Image;
+                    sim.Find<Button>(baseId + 10).PerformClick();
+                    Assert.All(PlcSim.Mem(area), b => Assert.Equal(0, b));
+                    // Clearing is a memory change, so this area's dump is redrawn.
+                    Assert.NotSame(before, dump.Image);
+                    // The other two areas keep their value.
+                    foreach (char other in "SRW".Where(c => c != area)) {
+                        Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, PlcSim.Mem(other).Take(4));
+                    }
+                });
+            }
+        }
+
         [Fact]
         public void SettingsAreKeptAfterExitAndANewStart()
         {
@@ -247,6 +345,12 @@
                     PlcSim.Type(addr, "3");
                     sim.Find<ComboBox>(6504).SelectedIndex = 9;
                     PlcSim.Type(sim.Find<HexNumTextBox>(103), "1");
+                    // The S address and the W display mode are saved as well: 1 at position 4
+                    // gives 00001000.
+                    TextBox sAddr = sim.Find<TextBox>(6402);
+                    sAddr.SelectionStart = 4;
+                    PlcSim.Type(sAddr, "1");
+                    sim.Find<ComboBox>(6604).SelectedIndex = 5;
                     // The new size is saved only when the form closes.
                     sim.Form.ClientSize = new Size(900, 640);
                     size = sim.Form.ClientSize;
@@ -256,6 +360,7 @@
             // rather than the value in memory.
             Settings.Default.Reload();
             Assert.Equal(size, Settings.Default.WindowSize);
+            Assert.Equal(0x1000u, Settings.Default.PLCSIM_SMEM_ADDR);
             // There is no ResetState between the two starts, so the second window starts from what
             // the first one saved.
             using (PlcSim sim = new PlcSim()) {
@@ -266,6 +371,11 @@
                     Assert.Equal("10進表示/BYTE/8bit", sim.Find<ComboBox>(6504).Text);
                     // The typed 1 overwrote the first digit of this box's FF.
                     Assert.Equal("1F", sim.Find<HexNumTextBox>(103).Text);
+                    Assert.Equal("00001000", sim.Find<TextBox>(6402).Text);
+                    ComboBox wDisp = sim.Find<ComboBox>(6604);
+                    Assert.Equal(wDisp.Items[5].ToString(), wDisp.Text);
+                    // The S display mode was never changed, so saving the others left it alone.
+                    Assert.Equal("16進表示/LOW/32bit", sim.Find<ComboBox>(6404).Text);
                 });
             }
         }
